When a caller asks for the offline-command printer state, it can silently get the ordinary one. This happens whenever the port type or the USB-serial compatibility flag cannot be read from the entry: the failure is swallowed and the offline choice is lost with it. A caller that needs offline handling then works with the wrong object and has no sign of it. Unreadable port settings should only mean that USB-serial mode is not used. An offline request should yield the offline state, or null if that state cannot be named or created, and never the ordinary one.

The three-argument CreateInstance makes two independent decisions about the main class name. One depends on the entry: with port type 2 and the USB-serial flag set, a name ending in .CommonPrinterState is swapped for one ending in .PrinterState_USBSerialCompatible. The other depends only on the caller: if bOfflineCommandExecute is true, ForOfflineCommand is appended to whatever name results. Both live in one try block, after the two reads from uposEntry, and the catch below them is empty.

That arrangement is the cause of the problem. If GetIntValue("PortType") or the GetBooleanValue call for the flag throws, control jumps past everything else in the block, including the offline step. The existing comment after the catch even says that creation goes on with the name as adjusted so far. For the USB-serial part that is a reasonable fallback, but for the offline part it discards an explicit argument that has nothing to do with the entry.

A concrete case: the main class name is a.b.CommonPrinterState, bOfflineCommandExecute is true, and reading PortType throws. Under the present lines the name stays a.b.CommonPrinterState and the caller is handed the ordinary state. Under the new lines the failed read leaves iPortType at 0 and the flag at false, so USB-serial mode is off, and the name becomes a.b.CommonPrinterStateForOfflineCommand, which is what a successful read of a non-USB port would have produced.

The flag makes this easier to hit than it first looks, because it is read for every port type and not only for 2. An entry with port type 1 and no usable flag can therefore lose its offline request over a setting that would never have been consulted. I assume the getters throw for a missing or malformed key; the catch around them suggests so, but their exact behaviour still has to be checked in the entry class.

The result is also worse than a one-off mistake. According to the header comment, the struct overload reuses a matching entry, so an offline request that keeps the ordinary name probably ends up sharing the very object that ordinary callers hold, with its count raised. Nothing in the return value tells the caller apart from a successful offline request. Getting the name right before delegating is enough to cure that, and the sharing rule itself needs no attention.

The smallest repair would be to move the offline step below the catch and leave the rest alone. That works for the failed reads, but it leaves the name handling split between a block that swallows errors and one that does not. I prefer to let the try block do nothing except read the two settings, and to put both name changes in one private method, AdjustMainClassName, which takes the already decided USB-serial mode and the offline flag. Reading settings and choosing a name then fail separately, and each has its own answer.

I also consider returning null as soon as the port settings cannot be read, since the overload already does that when the device category or the XML file fails. It would be too strict. Today an ordinary request with unreadable port settings still goes on with the unmodified name, and callers may well depend on it. So the empty catch stays, and the initial values of 0 and false carry the fallback. If PortType reads as 2 and only the flag fails, the flag is still false, so the combined condition is false and the USB-serial name is not used, just as now.

The order of the two name changes matters and I keep it: the USB-serial replacement first, then the suffix. With port type 2, the flag true, an offline request and a.b.CommonPrinterState, both the present and the new lines give a.b.PrinterState_USBSerialCompatibleForOfflineCommand. Reversing the order would break the EndsWith test, because the name would already carry the suffix. The test on .CommonPrinterState itself keeps its exact text, so names with any other ending are still left alone in USB-serial mode.

The remaining question is what to do if changing the name itself throws, for example when the main class name is null and USB-serial mode calls EndsWith on it. The present block swallows that as well and carries on. For an offline request, carrying on is precisely the wrong-object outcome, so AdjustMainClassName reports false and the overload returns null. That matches the header's statement that failures return null rather than throw. When neither adjustment is wanted, the method only reads the name and reports true, so a null name then reaches the struct overload as it does now.

Callers can notice one thing. An offline request that used to receive the ordinary state, because the settings were unreadable, now receives the offline one, or null if the suffixed class cannot be created. Such a class probably exists for every name in use, since a successful read already asks for it, but it is worth confirming for each supported device. Ordinary requests keep the class name they get today, and the public signatures do not move.

Two comments need care. The one after the catch becomes false and has to describe the new split, and the header should say that unreadable port settings only rule out USB-serial mode. The overload also deserves a short summary stating that an offline request never falls back to the ordinary state, because that is the promise the present code breaks.

A test should pin the resulting class name with an entry whose PortType is missing, once with the offline flag and once without, expecting the suffix only in the first. A second pair should use port type 1 with the compatibility flag missing. The full combination of port type 2, flag true and offline belongs there too, to hold the order of the two changes. Finally, an offline request whose suffixed class does not exist should yield null, with unreadable settings as well as readable ones.

@@ -2,7 +2,8 @@
  * Creates and shares BaseConfirmState objects, one per equal pair of device info and class names.
  * Each object is reference counted in the static list g_vInstance under a lock on the type. The
  * UPOSEntry overload may parse an XML file, builds both structs, and adjusts the main class name
- * for USB-serial mode and offline commands. It then delegates to the struct overload, which reuses
+ * for USB-serial mode and offline commands. Port settings that cannot be read only rule out
+ * USB-serial mode. It then delegates to the struct overload, which reuses
  * a matching entry or creates one by reflection and calls Initialize. DeleteInstance decrements
  * the count and removes the entry at zero. Failures return null rather than throw.
  */
@@ -39,6 +40,11 @@
 			g_vInstance = new System.Collections.ArrayList(0);
 		}
 
+		/// <summary>
+		/// With bOfflineCommandExecute the result is the state for offline commands, or null if
+		/// that state cannot be named or created. It is never the ordinary state, even when the
+		/// port settings of the entry cannot be read.
+		/// </summary>
 		public static BaseConfirmState CreateInstance(jp.co.mivolix.uposcommon.util.UPOSEntry uposEntry, System.String strDeviceName, bool bOfflineCommandExecute)
 		{
 			//add XML analysis
@@ -75,44 +81,58 @@
 				return null;
 			}
 
-			int iPortType;
-			bool bUSBSerialCompatible;
+			// These values stand when the settings cannot be read: no USB-serial mode.
+			int iPortType = 0;
+			bool bUSBSerialCompatible = false;
 
 			try
 			{
 				iPortType = uposEntry.GetIntValue("PortType");
 				bUSBSerialCompatible = uposEntry.GetBooleanValue(jp.co.mivolix.uposcommon.MivolixUPOSEntryKeyConst.MIVOLIX_UPOS_PRN_USB_SERIAL_COMPATIBLE);
-				// With port type 2 and the USB-serial flag, a name such as a.b.CommonPrinterState
-				// becomes a.b.PrinterState_USBSerialCompatible. The offline option then appends
-				// ForOfflineCommand to whatever name results.
-				if (iPortType == 2)
-				{
-					if (bUSBSerialCompatible)
-					{
-						if (classNames.GetMainClassName().EndsWith(".CommonPrinterState"))
-						{
-							System.String strMainClsName = classNames.GetMainClassName();
-							strMainClsName = strMainClsName.Substring(0, (strMainClsName.LastIndexOf('.')) - (0));
-							strMainClsName = strMainClsName + ".PrinterState_USBSerialCompatible";
-							classNames.SetMainClassName(strMainClsName);
-						}
-					}
+			}
+			catch (System.Exception)
+			{
+			}
+
+			// Exceptions while reading PortType or the flag are swallowed and only rule out
+			// USB-serial mode. The offline option does not depend on them.
+			bool bUSBSerialMode = (iPortType == 2) && bUSBSerialCompatible;
+			if (!AdjustMainClassName(classNames, bUSBSerialMode, bOfflineCommandExecute))
+			{
+				return null;
+			}
+
+			return CreateInstance(deviceInfo, classNames);
+		}
+
+		/// <summary>
+		/// In USB-serial mode a name such as a.b.CommonPrinterState becomes
+		/// a.b.PrinterState_USBSerialCompatible. The offline option then appends
+		/// ForOfflineCommand to whatever name results. Returns false if the name cannot be changed.
+		/// </summary>
+		private static bool AdjustMainClassName(PrinterStateClassNameStruct classNames, bool bUSBSerialMode, bool bOfflineCommandExecute)
+		{
+			try
+			{
+				System.String strMainClsName = classNames.GetMainClassName();
+				if (bUSBSerialMode && strMainClsName.EndsWith(".CommonPrinterState"))
+				{
+					strMainClsName = strMainClsName.Substring(0, strMainClsName.LastIndexOf('.'));
+					strMainClsName = strMainClsName + ".PrinterState_USBSerialCompatible";
+					classNames.SetMainClassName(strMainClsName);
 				}
 
 				if (bOfflineCommandExecute)
 				{
-					System.String strMainClsName = classNames.GetMainClassName();
 					strMainClsName = strMainClsName + "ForOfflineCommand";
 					classNames.SetMainClassName(strMainClsName);
 				}
+				return true;
 			}
 			catch (System.Exception)
 			{
-			}
-
-			// Exceptions while reading PortType or the flag are swallowed, and creation goes on
-			// with the class name as adjusted so far.
-			return CreateInstance(deviceInfo, classNames);
+				return false;
+			}
 		}
 
 		public static BaseConfirmState CreateInstance(DeviceInfoStruct deviceInfo, PrinterStateClassNameStruct className)
